RootedValue has four public constructors, and each one fills in the same fields by hand. The null check on the given value is written out twice, and so is the rule that a missing root reference means no localized path. Anyone who changes how a rooted value is set up has to repeat the change in several places and can easily miss one.

Please bring the setup together so each rule is stated once. This is a pure cleanup: the constructor signatures, the resulting state, the exceptions and the order of checks and lookups must stay as they are for callers.

The parameter lists of the four public constructors of RootedValue differ in only two respects: whether a value is handed in, and whether the localized path is given or has to be looked up. Their bodies hide that. Each assigns rootReference, path and localizedPath itself, two repeat the null check with its ArgumentNullException, and two repeat the guarded call to rootReference.GetLocalizedPath. A new field or a changed rule would have to be added in up to four places, and nothing would complain if one were forgotten.

One difference between the bodies is real and must survive. The constructor that takes a value, a root and a path captures rootReference.ValuesChangeCount, while the others never touch valuesChangeCount, so it stays 0. The comment there says so and gives the consequence: a value given to another constructor is dropped on first access if the root's count is nonzero. That may look like something to unify as well, but it would alter what callers get from Value, so I keep it and only make it explicit.

The natural shape is constructor chaining onto one private constructor that takes all five pieces of state and does nothing but assign them. Each public constructor then becomes a single initializer that states what it supplies: null where there is no value, 0 where no count is captured, and either the given localized path or a lookup. The difference in the change count can then be read directly from the argument lists instead of being inferred from a missing assignment.

I consider chaining the short public constructors onto the existing four-argument one instead. It does not fit well. That constructor rejects a null value, so the two constructors without a value cannot go through it, and it has no way to receive a change count, so the first constructor would still need an assignment in its body. A shared Init method is the other option, but chaining is the usual idiom and guarantees that every field is assigned in one spot.

Chaining has one trap, which is evaluation order. Arguments to this (...) are evaluated before any constructor body runs. If the null check moved into the private constructor, a null value passed with a real root would first cause a GetLocalizedPath call, and if that call threw, the caller would see a different exception. So the check becomes a small static helper that returns the value or throws, and it is used as the first argument. C# evaluates arguments from left to right, so a null value still stops everything before the root is consulted. It also keeps the private constructor free to accept null from the two constructors that have no value.

The same reasoning decides the parameter order of the private constructor. Today the first constructor reads ValuesChangeCount before it calls GetLocalizedPath. I do not expect the lookup to change the count, but that still has to be checked, and keeping the order costs nothing: the count simply comes before the localized path in the parameter list. A short comment records this, because otherwise someone could reorder the parameters for looks.

Take a non-null value, a root whose ValuesChangeCount is 7, and the path "dataSeries". Under the present lines the first constructor ends with valuesChangeCount 7 and localizedPath set to whatever the root returns for "dataSeries". Under the new lines the initializer passes 7 and the same lookup result, so the fields are identical. The constructor that also takes a localized path ends with valuesChangeCount 0 for the same root, now because it passes 0 and before because it left the field alone.

Now take a null root with a non-null value. The present first constructor sets the count to 0 through its conditional and skips the lookup, which leaves localizedPath null. The new version keeps the same conditional and the lookup helper returns null for a null root, so the result is again the same. With a null value, both versions throw ArgumentNullException without a parameter name, whatever the root is. I leave the exception without a name, since adding one would change its message.

Callers should not need to change. Code elsewhere builds rooted values from a root, a path and a name, and also from a value, a root and a path, and all those signatures stay public and untouched. The additional constructor is private and takes five arguments, so it cannot make any outside call ambiguous. FromExternalValue keeps calling the four-argument constructor, with the same null check as before.

A test should pin each public constructor against a root with a nonzero change count and against a null root, comparing Path, LocalizedPath and RootReference. It should also confirm that, with the nonzero count, a given value is returned directly only when the count was captured, and that a null value throws before the root is asked for a localized path. That last case is the one a later tidy-up would most easily break, because it depends entirely on argument order.

@@ -22,52 +22,44 @@
     /// <summary> Create rooted value, using a given value, root reference and path. </summary>
     /// <param name="value"> The value, must not be null. </param>
     public RootedValue (Value value, RootReference rootReference, string path)
+      : this (RequireValue (value), rootReference != null ? rootReference.ValuesChangeCount : 0,
+              rootReference, path, LookupLocalizedPath (rootReference, path))
     {
       // With a value given up front, Value returns it directly until the root's ValuesChangeCount
       // changes. After that it is dropped and looked up again by path.
-      if (value == null) 
-        throw new ArgumentNullException ();
-			this.value             = value;
-      this.rootReference     = rootReference;
       // The change count is captured only in this constructor. The other constructors leave it at
       // 0, so they drop any given value on first access if the root's count is nonzero.
-      this.valuesChangeCount = rootReference != null ? rootReference.ValuesChangeCount : 0; 
-      this.path              = path;
-      if (rootReference != null)
-      {
-        this.localizedPath     = rootReference.GetLocalizedPath (path);
-      }
     }
 
     /// <summary> Create rooted value, using a given value, root reference, path, and localized path. </summary>
     /// <param name="value"> The value, must not be null. </param>
     public RootedValue (Value value, RootReference rootReference, string path, string localizedPath)
-    {
-      if (value == null) 
-        throw new ArgumentNullException ();
-			this.value         = value;
-      this.rootReference = rootReference;
-      this.path          = path;
-      this.localizedPath = localizedPath;
+      : this (RequireValue (value), 0, rootReference, path, localizedPath)
+    {
     }
 
     /// <summary> Create rooted value, using a given root reference and path. </summary>
     public RootedValue (RootReference rootReference, string path)
-    {
-      this.rootReference = rootReference;
-      this.path          = path;
-      if (rootReference != null)
-      {
-        this.localizedPath = rootReference.GetLocalizedPath (path);
-      }
+      : this (null, 0, rootReference, path, LookupLocalizedPath (rootReference, path))
+    {
     }
 
     /// <summary> Create rooted value, using a given root reference, path, and localized path. </summary>
     public RootedValue (RootReference rootReference, string path, string localizedPath)
-    {
-      this.rootReference = rootReference;
-      this.path          = path;
-      this.localizedPath = localizedPath;
+      : this (null, 0, rootReference, path, localizedPath)
+    {
+    }
+
+    /// <summary> Common setup of all public constructors. The value may be null here. </summary>
+    private RootedValue (Value value, int valuesChangeCount, RootReference rootReference, string path, string localizedPath)
+    {
+      // Arguments are evaluated from left to right. The change count stands before the localized
+      // path, so that it is read from the root before the path is looked up.
+      this.value             = value;
+      this.valuesChangeCount = valuesChangeCount;
+      this.rootReference     = rootReference;
+      this.path              = path;
+      this.localizedPath     = localizedPath;
     }
 
 
@@ -174,6 +166,23 @@
 				return (false);
 		}
 
+    /// <summary>
+    /// Returns the given value, or throws if it is null. Used as the first constructor argument,
+    /// so that a null value is rejected before the root is accessed.
+    /// </summary>
+    private static Value RequireValue (Value value)
+    {
+      if (value == null)
+        throw new ArgumentNullException ();
+      return value;
+    }
+
+    /// <summary> Localized path of the given path, or null if there is no root reference. </summary>
+    private static string LookupLocalizedPath (RootReference rootReference, string path)
+    {
+      return rootReference != null ? rootReference.GetLocalizedPath (path) : null;
+    }
+
     public static RootedValue FromExternalValue (ExternalValue externalValue)
     {
       return new RootedValue (externalValue.GetReferencedValue (false), externalValue.RootValue != null ?  externalValue.RootValue.RootReference : null, externalValue.Path, externalValue.LocalizedPath);
